A tap on a stage tile is refused once the finger slides sideways by more than a fixed number of pixels. On a dense phone display that is a tiny distance, so ordinary taps can be ignored. Whoever sets up the scene should be able to give each tile a wider allowance as a physical distance on the display. Tiles without that setting must behave as they do now.

On release, the code takes the horizontal difference between fingerPos2 and fingerPos, makes it absolute and compares it with the literal 12.2f. Those are raw screen pixels, so the allowance shrinks as the display gets denser. At 96 dots per inch 12.2 pixels is about an eighth of an inch, which is comfortable. At 480 it is about 0.025 inch, roughly 0.65 mm, and a fingertip can easily roll that far during a normal press. The player then taps a tile and nothing happens.

I want the physical allowance to be a public field, toleranciaPulgadas, measured in inches, so it can be set per tile in the inspector. Simply raising the 12.2 would be easier, but any single pixel count that suits a dense phone is too generous on a coarse monitor. Scaling the limit by density for everyone would also work, but it would change every tile at once. swipe_planetas probably has its own idea of how far a drag must go, and a wide tap allowance could overlap with it, so that has to be checked before a value is chosen. An option that starts at zero leaves that decision to the scene.

The effective limit becomes the larger of MaxiDesplazamiento, which holds the existing 12.2, and toleranciaPulgadas times Screen.dpi. Taking the larger one covers the awkward cases without extra branches. Unity reports a dpi of 0 when it cannot determine the density, so the product is 0 and the pixel limit applies. A zero or negative setting ends the same way. The option can therefore only widen the allowance, never make a tile harder to tap than it is today. The comparison stays inclusive, and vertical travel still plays no part in it.

Take a press at x=200 released at x=220 on a 480 dpi display. The travel is 20, which is over 12.2, so today the release is refused. With toleranciaPulgadas at 0.08 the limit is 38.4 pixels and the same release passes the distance check. With the field left at 0 the limit is still 12.2, so 20 is refused and a release at x=212, with a travel of 12, is accepted, exactly as now. On a 96 dpi monitor 0.08 inch is only 7.68 pixels, so the 12.2 floor applies there.

The class comment states the 12.2 pixel rule flatly, and so does the remark above the comparison, so both need to mention the wider setting. The 1.35 second limit is a separate condition and I leave it alone. A test should pin down the default limit with travels of 12 and 20, the widened limit at a known density, and the fallback when the density is 0. Screen.dpi cannot easily be forced, so the density cases probably need a device or the editor's simulated screens.

@@ -2,7 +2,8 @@
  * Selects one of six stage tiles by tap. The GameObject name, "screen1" to "screen6", fixes both
  * the stage number and the carousel position the tile answers to. A press on this collider records
  * the time and sets that screen's flag. A release that moved no more than 12.2 pixels
- * horizontally, within 1.35 seconds, then acts on the swipe_planetas position: equal to the screen
+ * horizontally (or toleranciaPulgadas inches on the display, when that is wider), within 1.35
+ * seconds, then acts on the swipe_planetas position: equal to the screen
  * number minus one loads the stage, one step right moves back, and one step left moves forward.
  * Taps are ignored while the purchase screen is flagged active.
  */
@@ -52,6 +53,16 @@
 	/// The longest press, in seconds, that still counts as a tap.
 	/// </summary>
 	private float MaxiTime = 1.35f;
+	/// <summary>
+	/// The horizontal travel, in pixels, that always still counts as a tap.
+	/// </summary>
+	private float MaxiDesplazamiento = 12.2f;
+	/// <summary>
+	/// Optional tap tolerance as a physical distance, in inches, so that dense displays do not
+	/// reject small finger movements. It can only widen the pixel limit; 0 leaves that limit as
+	/// it is.
+	/// </summary>
+	public float toleranciaPulgadas = 0f;
 	
 
 	public Vector2 fingerPos;
@@ -177,7 +188,11 @@
 						// 12, within the inclusive 12.2-pixel limit, so it is a tap.
 						desplazamientoNegativo = fingerPos2.x - fingerPos.x;
 						desplazamiento = Mathf.Abs(desplazamientoNegativo);
-						if (desplazamiento <= 12.2f)
+						// toleranciaPulgadas can raise that limit: 0.08 inches at 480 dpi allows
+						// 38.4 pixels. Screen.dpi is 0 when the density is unknown, and then the
+						// pixel limit applies.
+						float limite = Mathf.Max(MaxiDesplazamiento, toleranciaPulgadas * Screen.dpi);
+						if (desplazamiento <= limite)
 						{
 							
 							// screen1 loads stage1 at position 0 and steps back at position 1; it
